Code that needs to know which columns make up the primary key of the HEALTH table must work it out from the raw index record, where a column id is easily mistaken for a list position. Let callers ask the HEALTH definition directly for its key columns, in key order.

Today the class hands out its layout through GetTableDefn, which returns HEALTH_tab whole. The key is described only inside the index record: HEALTH_PRIMARY has siPrimary 1, siFldsInKey 1 and siColIdxId holding the single value 1. That value is a column id, but nothing beside it says so. A caller who wants the column record has to find the primary index, read the ids and match them to columns.

The trap is in the numbers. Used as an id, 1 means Health. Used as a position in a zero-based list, 1 means the second entry, which is the wrong column. With the new method, a fresh HEALTH gives a list holding one record, the Health column, and the caller never touches the id. I also put a comment next to siFldsInKey and siColIdxId that states the meaning, because the method now depends on it.

I read from HEALTH_tab and not from the separate HEALTH_col and HEALTH_idx lists, so that the answer describes the same record that GetTableDefn returns, even after someone has assigned a different table record. I pick the index by its siPrimary flag, not by its name, so a renamed index still works. Hard-coding the Health column would be shorter, but it would be a second statement of the key that could drift from the index record.

Walking the ids in the outer loop gives key order, not column order, which matters once a key has several fields. If no index is flagged primary the result is empty, and an id with no matching column contributes nothing, so a test should compare the count with siFldsInKey. It should also pin that the one returned column has siColId 1 and szName Health, and that adding to the returned list does not affect the next call. GetTableDefn and the layout values stay as they are.

@@ -21,6 +21,26 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return HEALTH_tab;
+        }
+
+        /// <summary>
+        /// Returns the columns of the primary index in key order, read from the same table record
+        /// that GetTableDefn returns. The list is new on each call, and empty if no index is
+        /// primary.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<dbCheckShared.stHdrOO4Ocol> lkeyCols = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (dbCheckShared.stHdrOO4Oindex idx in HEALTH_tab.pIndex)
+            {
+                if (idx.siPrimary != 1)
+                    continue;
+                foreach (short siKeyColId in idx.siColIdxId)
+                {
+                    lkeyCols.AddRange(HEALTH_tab.pColumn.FindAll(col => col.siColId == siKeyColId));
+                }
+            }
+            return lkeyCols;
         }
 
         public HEALTH()
@@ -62,6 +82,8 @@
                 szName = "HEALTH_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
+                // siColIdxId holds siFldsInKey column ids (siColId) in key order, not list
+                // positions: 1 is Health. GetPrimaryKeyColumns relies on this.
                 siFldsInKey = 1,
                 lKeyLen = 9,
                 siColIdxId = new short[] { 1 }
